Of the battle mode tests, only the endless death is followed into a later run of the program. The endless stage win, the golden rounds and the robot battles are checked only while the run that earned them is alive, so a result that never reaches the save would pass. The parachute test even stops at the first gold shot, before anything is paid. Follow every mode's result into the next run, play the parachute round to its payout, and cover battles left before their end: an unfinished balloon round pays nothing but costs its try, and an unfinished robot battle marks no win. Keep every present check.

The endless death test is the only one that ends with FreshGame.Restart and then reads the best wave, the best score, the wave reached and the gold again. The other modes finish on an exception count of zero, in the same run that produced the result. Whatever they read is therefore whatever the running program holds at that moment, which may be memory and not the save.

That matters because these modes exist to hand something over: coins, diamonds, a spent try, a first robot win. A player sees such a result the next day, not only on the board. If a payout raised the gold in memory and nobody wrote it out, the balloon test would still find gold + shot and pass.

The parachute test has a wider gap. Its name says that parachutes pay gold, but it stops once the drop count for 99999 is above zero and lies between 17 and 53. That count is what has been shot down in the round, not what the player owns. Neither the board nor the player's gold is looked at.

Take a first parachute worth 20. Under the present lines 20 is within 17 to 53, a GoldenParachute exists, no exception is counted, and the test is over. A payout of nothing at the end of the round would go unnoticed. With the round played out to, say, 250 gold, the board has to read 250, the gold has to be the starting gold plus 250, and the diamonds have to rise by 250 / 100, which is 2 in integer division.

The balloon test already holds exactly those end checks, so I move them into FinishGoldenRound and let both tests use it. It takes the gold and diamonds from before the round and returns the amount shot down. The range of 100 to 5000 and the spent try stay in the balloon test, because they are statements about that round. For parachutes I only ask that the final amount is no less than the first hit, since I have no table value to justify a tighter bound.

I expect the parachute round to share the balloon round's clock, board and diamond rule, because StartGolden leads both into the same mini_golden5 scene. That is an inference, and the first execution has to confirm it. If the parachute round is longer, the 600 shots in the helper are the number to revisit. FireUntil fails when its condition is never met, so such a mismatch would not slip by.

For the next run I want one question asked the same way everywhere: do the saved results read the same after a restart as before it? SavedResults lists them as short labelled strings, and AssertKeptByTheNextRun reads the list, restarts and compares. Labelled strings make a failure readable, because the differing entry says whether it was gold or the robot win. The alternative, a handful of repeated assertions after each restart, would be easy to leave incomplete in one mode.

The list holds gold, diamonds, the best endless wave and score, the wave reached, the E_Golden5 tries and the first robot win. I leave the endless stage number out on purpose. Whether a new run should resume at stage 2 or begin again is a rule of the game that I cannot settle from these tests, and pinning a guess would be worse than staying silent.

A comparison of before and after alone would accept two equally wrong values. It works here because the finished modes assert the actual result first: the balloon test checks the gold, the diamonds and the zero tries, and the robot test checks its win before the determine button is pressed. The restart comparison then carries those facts over. In the endless death test the absolute checks after the restart remain as they are, so nothing there becomes weaker.

The exception count is the reason for the ordering. I do not know whether a restart clears it, so every existing check for zero exceptions stays ahead of the restart. Putting it afterwards could quietly turn it into a check of an empty counter.

Battles that are left early are the other side of the same rule. A balloon round abandoned after the first hit must leave gold and diamonds where they were, both before and after the restart. The try should still be gone, since the comment in StartGolden says the go button spends it before the battle begins. If a player starts with 1000 gold and has shot down 10, the expected gold is 1000, not 1010, and the tries are 0.

For the robot battle, two kills out of ten must not count as a win. The new case checks that no victory board stands, that the first robot win is unset, and that it is still unset in the next run. In the test of the again button I check the opposite: the win from the first battle holds although the second battle has only just begun, and a restart at that point keeps it.

One more case looks at the effect and not only at the flag. With a robot win recorded, a restarted program that goes through the menu into a robot battle should meet robots with the player's HP. That needs a menu in a second run, so I split ToMenu: the statistics reset, the fixed seed and the opening of the menu move into OpenMenuOfThisRun, and ToMenuOfTheNextRun calls the same steps after a restart. ToMenu itself still does the same things in the same order. I assume OpenMenu is as usable after Restart as after Start, which still has to be checked.

Other test classes call FireUntil, RunUntil and Board from here, with their own shot and frame limits. I leave those three as they are, and all the new helpers are private. The cost is mainly time, because the parachute round now runs to its end and three more battles are started, but that is the price of seeing the payout instead of assuming it.

@@ -16,6 +16,18 @@
     private static void ToMenu()
     {
         FreshGame.Start();
+        OpenMenuOfThisRun();
+    }
+
+    // Ends the program and starts it again on the same save, up to the menu.
+    private static void ToMenuOfTheNextRun()
+    {
+        FreshGame.Restart();
+        OpenMenuOfThisRun();
+    }
+
+    private static void OpenMenuOfThisRun()
+    {
         // A new run of the program starts with no battle statistics.
         GameStatistics.ResetData();
         UnityEngine.Random.seed = 7;
@@ -116,6 +128,30 @@
     private static int Gold
     {
         get { return PlayerDataManager.GetInstance().GoldMoney; }
+    }
+
+    // What the battles leave behind for a later run of the program, one labelled value each.
+    private static List<string> SavedResults()
+    {
+        return new List<string>
+        {
+            "gold " + Gold,
+            "diamonds " + (int)PlayerDataManager.GetInstance().Diamonds,
+            "best endless wave " + (int)SaveManager.Instance.GetMaxScrollLevel("maxInfinite"),
+            "best endless score " + (int)SaveManager.Instance.GetMaxScrollLevelScore("maxInfinite"),
+            "endless wave reached " + PlayerPrefs.GetInt("maxInfinite_wave"),
+            "golden tries " + (int)SaveManager.Instance.LoadGoldenTimes(EN_MODETYPE.E_Golden5),
+            "first robot win " + (bool)SaveManager.Instance.IsPassFirstPvpRobotMode(),
+        };
+    }
+
+    // Restarts the program where it stands (in the menu or in the middle of a battle): the next
+    // run must read the same results. Checks of the exception count belong before this.
+    private static void AssertKeptByTheNextRun()
+    {
+        List<string> before = SavedResults();
+        FreshGame.Restart();
+        Assert.Equal(before, SavedResults());
     }
 
     // ---- endless ----
@@ -165,6 +201,10 @@
         Assert.Equal("6", HudText("waveDes(Clone)/waveT"));
         Assert.Equal(score.ToString(), HudText("highestScore(Clone)/scoreText"));
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+
+        // Leaving in the middle of the second stage keeps what the first one earned.
+        AssertKeptByTheNextRun();
+        Assert.Equal(score, SaveManager.Instance.GetMaxScrollLevelScore("maxInfinite"));
     }
 
     [Fact]
@@ -196,7 +236,7 @@
         RunUntil(() => SceneManager.GetActiveScene().name == "MenuScene", 900);
 
         // The rank commit keeps the run's score and the wave reached for a later run of the program.
-        FreshGame.Restart();
+        AssertKeptByTheNextRun();
         Assert.Equal(2, SaveManager.Instance.GetMaxScrollLevel("maxInfinite"));
         Assert.Equal(Score(80), SaveManager.Instance.GetMaxScrollLevelScore("maxInfinite"));
         Assert.Equal(3, PlayerPrefs.GetInt("maxInfinite_wave"));
@@ -216,6 +256,29 @@
         Run("wait 2", "click " + Joy + "/fireButton", "frames 20");
     }
 
+    // Fires on until the time runs out and checks the payout against the gold and diamonds owned
+    // before the round: the gold shot down, and a diamond for each full 100 of it. Returns that gold.
+    private static int FinishGoldenRound(int gold, int diamonds)
+    {
+        Assert.Null(Board<SucessBoardManager3>());
+        // golden_mode 105: 90 seconds.
+        FireUntil(() => Board<SucessBoardManager3>() != null, 600);
+        Run("frames 2");
+        int shot = DropItemDataManger.Instance.GetDropRealItemNumByType(99999);
+        Assert.Equal("0 : 00", TextOf(GameObject.Find("TimeCanvas").transform, "timeBg/timeText"));
+        Assert.Equal(shot.ToString(), TextOf(Board<SucessBoardManager3>(), "GoldenSuccessImage/scroll/horizontal/GoldGroup/count"));
+        Assert.Equal(gold + shot, Gold);
+        Assert.Equal(diamonds + shot / 100, PlayerDataManager.GetInstance().Diamonds);
+        return shot;
+    }
+
+    // The result board's exit goes back to the menu.
+    private static void LeaveGoldenBoard()
+    {
+        Run("wait 2", "click sceneUI/Canvas/resultSucess/GoldenSuccess/GoldenSuccessImage/exit");
+        RunUntil(() => SceneManager.GetActiveScene().name == "MenuScene", 900);
+    }
+
     [Fact]
     public void BalloonRoundPaysTheGoldShotDownWhenTheTimeRunsOut()
     {
@@ -229,22 +292,35 @@
         FireUntil(() => DropItemDataManger.Instance.GetDropRealItemNumByType(99999) > 0, 200);
         Run("wait 1");
         Assert.Equal(DropItemDataManger.Instance.GetDropRealItemNumByType(99999).ToString(), HudText("GoldenTopPanel(Clone)/GoldGroup/GoldNumText"));
-        Assert.Null(Board<SucessBoardManager3>());
-
-        // golden_mode 105: 90 seconds.
-        FireUntil(() => Board<SucessBoardManager3>() != null, 600);
-        Run("frames 2");
-        int shot = DropItemDataManger.Instance.GetDropRealItemNumByType(99999);
+
+        int shot = FinishGoldenRound(gold, diamonds);
         Assert.InRange(shot, 100, 5000);
-        Assert.Equal("0 : 00", TextOf(GameObject.Find("TimeCanvas").transform, "timeBg/timeText"));
-        Assert.Equal(shot.ToString(), TextOf(Board<SucessBoardManager3>(), "GoldenSuccessImage/scroll/horizontal/GoldGroup/count"));
-        Assert.Equal(gold + shot, Gold);
-        Assert.Equal(diamonds + shot / 100, PlayerDataManager.GetInstance().Diamonds);
         // The round spent this bounty mode's try (SaveManager.GoldenTimes).
         Assert.Equal(0, (int)SaveManager.Instance.LoadGoldenTimes(EN_MODETYPE.E_Golden5));
-        Run("wait 2", "click sceneUI/Canvas/resultSucess/GoldenSuccess/GoldenSuccessImage/exit");
-        RunUntil(() => SceneManager.GetActiveScene().name == "MenuScene", 900);
-        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+        LeaveGoldenBoard();
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+        AssertKeptByTheNextRun();
+    }
+
+    [Fact]
+    public void ABalloonRoundLeftBeforeTheTimeRunsOutPaysNothingButHasSpentItsTry()
+    {
+        ToMenu();
+        int gold = Gold;
+        int diamonds = PlayerDataManager.GetInstance().Diamonds;
+        StartGolden("GoldButton", "easyButton");
+        FireUntil(() => DropItemDataManger.Instance.GetDropRealItemNumByType(99999) > 0, 200);
+
+        // The gold shot down so far is only counted, not yet the player's.
+        Assert.Null(Board<SucessBoardManager3>());
+        Assert.Equal(gold, Gold);
+        Assert.Equal(diamonds, PlayerDataManager.GetInstance().Diamonds);
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+
+        AssertKeptByTheNextRun();
+        Assert.Equal(gold, Gold);
+        // The go button took the try before the battle began.
+        Assert.Equal(0, (int)SaveManager.Instance.LoadGoldenTimes(EN_MODETYPE.E_Golden5));
     }
 
     [Fact]
@@ -257,6 +333,8 @@
             SaveManager.Instance.SetModeLevel(EN_MODETYPE.E_Adventure, level, 2);
         }
         PlayerDataManager.GetInstance().P_playerData.m_level = 5;
+        int gold = Gold;
+        int diamonds = PlayerDataManager.GetInstance().Diamonds;
         StartGolden("CrackButton", "simpleButton");
         Assert.NotNull(GameObject.Find("SpawnController").GetComponent<ParachuteController>());
         Assert.Null(GameObject.Find("SpawnController").GetComponent<BalloonController>());
@@ -264,8 +342,15 @@
         FireUntil(() => DropItemDataManger.Instance.GetDropRealItemNumByType(99999) > 0, 300);
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<GoldenParachute>());
         // Difficulty 2: 17-23 gold a parachute, 47-53 a big one.
-        Assert.InRange((int)DropItemDataManger.Instance.GetDropRealItemNumByType(99999), 17, 53);
-        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+        int first = DropItemDataManger.Instance.GetDropRealItemNumByType(99999);
+        Assert.InRange(first, 17, 53);
+
+        // Played to its end, the round pays as the balloons' does.
+        int shot = FinishGoldenRound(gold, diamonds);
+        Assert.True(shot >= first, "first " + first + ", at the end " + shot);
+        LeaveGoldenBoard();
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+        AssertKeptByTheNextRun();
     }
 
     // ---- PVP ----
@@ -318,6 +403,23 @@
         Run("click sceneUI/Canvas/resultSucess/pvp_victoryUi/victoryBoard/determineButton");
         RunUntil(() => SceneManager.GetActiveScene().name == "MenuScene", 900);
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+        AssertKeptByTheNextRun();
+        Assert.True((bool)SaveManager.Instance.IsPassFirstPvpRobotMode());
+    }
+
+    [Fact]
+    public void ARobotBattleLeftBeforeTenKillsMarksNoWin()
+    {
+        ToMenu();
+        StartRobotBattle();
+        ToRobotBattleScene();
+        FireUntil(() => PVPGameStatistics.GetTeamKillNum(EnemyModel.E_PVP_TEAM.Player) >= 2, 300);
+        Assert.Null(Board<pvp_victory>());
+        Assert.False((bool)SaveManager.Instance.IsPassFirstPvpRobotMode());
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+
+        AssertKeptByTheNextRun();
+        Assert.False((bool)SaveManager.Instance.IsPassFirstPvpRobotMode());
     }
 
     [Fact]
@@ -349,6 +451,21 @@
     }
 
     [Fact]
+    public void ARobotWinOfAnEarlierRunStillMakesTheRobotsMatchThePlayer()
+    {
+        ToMenu();
+        SaveManager.Instance.SetPassFirstPvpRobotMode();
+        ToMenuOfTheNextRun();
+        Assert.True((bool)SaveManager.Instance.IsPassFirstPvpRobotMode());
+
+        StartRobotBattle();
+        ToRobotBattleScene();
+        float hp = (float)GlobalData.m_pvpPlayerHp;
+        EnemyModel robot = EnemyBornManager.Instance.GetModels(new List<string> { "enemy3" })[0];
+        Assert.Equal(hp, robot.enemy_HP);
+    }
+
+    [Fact]
     public void AgainOnTheBoardStartsAFreshRobotBattle()
     {
         ToMenu();
@@ -365,5 +482,9 @@
         ToRobotBattleScene();
         Assert.Equal("0", HudText("PvpCountPanel(Clone)/PlayerCount"));
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+
+        // The first battle's win stands, also when the second is left unfinished.
+        Assert.True((bool)SaveManager.Instance.IsPassFirstPvpRobotMode());
+        AssertKeptByTheNextRun();
     }
 }
